The window for viewing another converter function shows fields for one query at a time. Someone who remembers a function but not which open query holds it has to pick each query in turn and look through its fields. I want one extra choice at the end of the query list that shows the qualifying fields of every listed query together, each labelled with its query's name. It should appear only when at least one other query is offered. The current query stays first and preselected, picking a single query shows what it shows today, and the column being edited stays left out.

The window helps a user find a converter function that already exists and reuse it. The query box holds the current query and the other open queries that have something to show, and the field box holds the qualifying columns of whichever query is picked. That works when the user knows where the function is. When they remember only the field, or roughly what the body does, every listed query has to be picked and inspected in turn.

The cause is in UpdateWhenQuerySelectionChange. It resolves exactly one QueryViewModel from the selected item's Guid, returns if that comes back null, and fills source from that model's MappingColumnInfos. No value in the query box can mean more than one query, so the field list can never span several.

I want one more entry in the query box that stands for everything listed. The field box then shows the same kind of items as before, only gathered from several models. Because each item still carries the body in Value and the header in ExData, the code that displays a picked field has no need to know which choice produced the list. That keeps the feature inside the two steps that build the lists.

A filter box or a separate results list would be the other obvious route, but either needs new controls and a new layout. The existing pair of combo boxes already expresses "choose a scope, then choose a field", and a wider scope fits that directly. Listing everything by default would also save clicks, but it would change what the window shows on opening, so I leave the current query at index 0 and put the new entry last.

The entry needs a Guid, since the query box holds ComboboxItem<Guid>. I do not want a fixed value that might coincide with a query's id, so I create a fresh one with Guid.NewGuid() in a static readonly field. It is never stored and only has to be distinct while the program runs. Comparing against it is then a plain equality check, in the same style as the id comparisons already there.

The entry only makes sense when there is more than one query to combine. With only the current query listed, it would repeat the same fields with longer labels. So I add it only when querySource.Count is greater than 1, after the scan of the other tabs has finished. The scan has an empty catch, so it can end early; the count is then based on whatever was collected, and the combined choice covers exactly the queries that the user can see in the box.

For the combined list I walk the items of the query box itself and do not scan the tabs a second time. That gives the same queries in the same order and avoids a second rule about which ones belong. Each id goes through GetSelectedQueryModel, as a single pick does. If a lookup returns null, probably because a tab has been closed since the window opened, that query is skipped and the others are still shown. Returning at that point, as the single pick does, would lose good results because of one missing query.

The labels need care. Two queries may both have a field called Price, and a bare field name would leave the user guessing. In the combined list the text is therefore the field name followed by the query's display name in parentheses. The field name comes first because it is what the user is most likely looking for, and it matches how a single query's list reads. Two queries with the same display name would still look alike, but the query box has that same ambiguity already.

The rule that leaves out the edited column has to survive too. It compares SelectedFieldItemText with that of _column, and only when the model's id equals the current query's id. I keep both halves of that condition and apply them to the real column text, never to the decorated label. A Price column in another query therefore still appears in the combined list, which is right, because it may well be the one the user wants to copy from.

Take a current query Orders whose edited column is Price, with a Status column whose body is "return v.ToUpper();", and another open query Invoices with a Total column whose body is "return v.Trim();". Today the query box offers Orders and Invoices. Orders gives the single field Status and Invoices gives the single field Total, so seeing both functions takes one pick, from the preselected Orders to Invoices. With the change the box offers Orders, Invoices and "(All queries)", and the last one gives "Status (Orders)" and "Total (Invoices)" in that order. Picking Orders alone still gives plain Status.

A second case is where the combined choice helps most. Suppose Price is the only qualifying column of Orders. The window opens on Orders with no fields, because the edited column is left out, and today the user must move to each other query. With the change, picking the last entry shows "Total (Invoices)" straight away. If Orders is the only listed query, no extra entry appears and the field box stays empty, exactly as now.

The three-part test for a qualifying column is currently written out twice, once in the scan and once when listing fields, and a comment ties the two together. The combined list depends on that agreement even more, since it assumes that a listed query has something to contribute. I move the test into one small method used by both places, with the same three conditions in the same order. Building the items also moves into one method, so the single and combined lists cannot drift apart on what Value and ExData hold.

Some comments need to follow. The opening description should mention the combined choice, and the remark on GetSelectedQueryModel that the caller stops on a null result is no longer the whole story, since the combined list moves on to the next query. The constructor keeps its signature; ConvertFieldValueViewModel creates the window with a query and a column, and that call still compiles and still opens on the current query.

A test should pin down the list contents more than the controls. It should check that one listed query yields no extra entry, that two yield three entries with the current query at index 0, and that the combined fields follow the order of the query box with their query names attached. It should also check that the edited column is absent while a column of the same name in another query is present, and that a query whose lookup returns null does not stop later ones from appearing. Lastly, a combined item's Value should be the plain function body, since that is what fills the content box.

@@ -1,8 +1,10 @@
 /*
  * Shows converter function code from mapping columns so the user can copy it into another column.
  * The query combobox lists the current query first, then other open query tabs that have at least
- * one column with a non-empty converter body and a non-blank field. Picking a query fills the
- * field combobox with that query's qualifying columns. Picking a field writes its header and body
+ * one column with a non-empty converter body and a non-blank field. When there are such other
+ * queries, a last entry stands for all listed queries together. Picking a query fills the field
+ * combobox with that query's qualifying columns; picking the last entry fills it with those of
+ * every listed query, labelled with the query name. Picking a field writes its header and body
  * into the two text boxes. The button copies only the body to the clipboard.
  */
 using System;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class ViewAnotherConvertFunctionWindow : Window
     {
+        // Marks the query combobox entry that stands for all listed queries. It is not the id of
+        // any query and is never stored.
+        private static readonly Guid AllQueriesId = Guid.NewGuid();
+        private const string AllQueriesText = "(All queries)";
+
         private QueryViewModel _query;
         private MappingColumnInfo _column;
         public ViewAnotherConvertFunctionWindow(QueryViewModel query, MappingColumnInfo column)
@@ -66,9 +73,9 @@
                         bool found = false;
                         foreach (MappingColumnInfo otherColumn in other.MappingInfo.MappingColumnInfos)
                         {
-                            // The same three-part test is used again when listing fields, so every
-                            // query offered here has at least one qualifying column to show.
-                            if (otherColumn.ConverterFunction != null && !String.IsNullOrEmpty(otherColumn.ConverterFunction.Content) && !String.IsNullOrWhiteSpace(otherColumn.SelectedFieldItemText))
+                            // The same test is used again when listing fields, so every query
+                            // offered here has at least one qualifying column to show.
+                            if (HasConverterToShow(otherColumn))
                             {
                                 found = true;
                                 break;
@@ -87,6 +94,13 @@
 
             }
 
+            // With only the current query listed, a combined entry would just repeat its fields.
+            // It goes last so that the current query keeps index 0.
+            if (querySource.Count > 1)
+            {
+                querySource.Add(ComboboxItem<Guid>.Make(AllQueriesId, AllQueriesText));
+            }
+
             queryCombobox.ItemsSource = querySource;
             queryCombobox.SelectedIndex = 0;
 
@@ -106,33 +120,30 @@
             if (selectedItem == null)
                 return;
 
-            QueryViewModel queryModel = GetSelectedQueryModel(selectedItem.Value);
-            if (queryModel == null)
-                return;
-
-
             List<ComboboxItemMT<String>> source = new List<ComboboxItemMT<String>>();
 
-            foreach (MappingColumnInfo otherColumn in queryModel.MappingInfo.MappingColumnInfos)
-            {
-                if (otherColumn.ConverterFunction != null && !String.IsNullOrEmpty(otherColumn.ConverterFunction.Content) && !String.IsNullOrWhiteSpace(otherColumn.SelectedFieldItemText))
+            if (selectedItem.Value == AllQueriesId)
+            {
+                // The combobox entries are walked rather than the open tabs, so the fields cover
+                // exactly the queries the user can see there, in the same order.
+                foreach (ComboboxItem<Guid> listedItem in queryCombobox.Items)
                 {
-                    // The column being edited is left out of its own query's list, matched by
-                    // field text. If it is that query's only qualifying column, the query is
-                    // listed but no fields are.
-                    if (queryModel.Query.Id == _query.Query.Id && otherColumn.SelectedFieldItemText == _column.SelectedFieldItemText)
-                    {
+                    if (listedItem.Value == AllQueriesId)
                         continue;
-                    }
-
-                    ComboboxItemMT<String> item = new ComboboxItemMT<String>();
-                    item.Text = otherColumn.SelectedFieldItemText;
-                    item.Value = otherColumn.ConverterFunction.Content;
-                    // Text holds the field name, Value holds the function body, and ExData holds
-                    // the header. HandleFieldChange later reads Value and ExData.
-                    item.ExData = otherColumn.ConverterFunction.Header;
-                    source.Add(item);
+
+                    // A query that can no longer be found is skipped; the others are still shown.
+                    QueryViewModel listedModel = GetSelectedQueryModel(listedItem.Value);
+                    if (listedModel != null)
+                        AddFieldItems(source, listedModel, true);
                 }
+            }
+            else
+            {
+                QueryViewModel queryModel = GetSelectedQueryModel(selectedItem.Value);
+                if (queryModel == null)
+                    return;
+
+                AddFieldItems(source, queryModel, false);
             }
 
             fieldCombobox.ItemsSource = source;
@@ -143,6 +154,40 @@
             HandleFieldChange();
         }
 
+        private static bool HasConverterToShow(MappingColumnInfo column)
+        {
+            return column.ConverterFunction != null
+                && !String.IsNullOrEmpty(column.ConverterFunction.Content)
+                && !String.IsNullOrWhiteSpace(column.SelectedFieldItemText);
+        }
+
+        private void AddFieldItems(List<ComboboxItemMT<String>> source, QueryViewModel queryModel, bool showQueryName)
+        {
+            foreach (MappingColumnInfo otherColumn in queryModel.MappingInfo.MappingColumnInfos)
+            {
+                if (!HasConverterToShow(otherColumn))
+                    continue;
+
+                // The column being edited is left out of its own query's fields, matched by field
+                // text. A column with the same field text in another query is kept.
+                if (queryModel.Query.Id == _query.Query.Id && otherColumn.SelectedFieldItemText == _column.SelectedFieldItemText)
+                    continue;
+
+                // Text holds the field name, followed by the query name when several queries are
+                // listed together. Value holds the function body, and ExData holds the header.
+                // HandleFieldChange later reads Value and ExData.
+                ComboboxItemMT<String> item = new ComboboxItemMT<String>();
+                item.Text = otherColumn.SelectedFieldItemText;
+                if (showQueryName)
+                {
+                    item.Text += " (" + queryModel.Query.DisplayName + ")";
+                }
+                item.Value = otherColumn.ConverterFunction.Content;
+                item.ExData = otherColumn.ConverterFunction.Header;
+                source.Add(item);
+            }
+        }
+
         private void HandleFieldChange()
         {
             contentTextBox.Text = "";
@@ -165,8 +210,8 @@
 
         private QueryViewModel GetSelectedQueryModel(Guid id)
         {
-            // The window's own query is returned directly. Other ids go through FindQueryById, and
-            // the caller stops on a null result.
+            // The window's own query is returned directly. Other ids go through FindQueryById. On a
+            // null result a single pick shows no fields, and the combined list skips that query.
             if (_query.Query.Id == id)
             {
                 return _query;
